The monthly diesel report always returns its trucks in one fixed order, so anyone looking for the heaviest consumers or the least efficient vehicles has to re-sort the rows themselves. Let callers rank the rows with `sortBy`, naming any of a row's own figures (orders, liters, cost, kilometers or the three ratios) in any letter case, and reverse the ranking with `descending`. Trucks whose chosen ratio is 0 for lack of data must come last in either direction, not pose as best or worst. An unknown name gets a 400 response. Requests without `sortBy` keep today's result.

The action takes a period and an optional `operation`, and nothing in its parameters lets a caller say how the rows should be arranged. At the end, `Rows = details` hands over the list exactly as it was collected, which is probably fleet number order. That suits looking up one truck, but the report also carries consumption and cost figures, and the natural question about those is which trucks stand out. Today each consumer has to answer that with its own sort.

The obvious alternative is to vary the ordering in the database query. I decide against it because the ratios `KmL`, `RKm` and `L100km` are most likely worked out in C# after the rows arrive, so the query has no column to order by. Repeating the odometer choice and the divisions in SQL would give two definitions of the same figure that could drift apart. Ordering the finished rows in memory treats totals and ratios the same way, and one row per truck is a small list.

For the names I use the row's own property names, compared without regard to case: `totalOrders`, `totalLiters`, `totalCost`, `totalKilometers`, `kmL`, `rKm` and `l100km`. Someone who has read a row of the report can probably guess them straight away. `GetReportSortFigure` turns a name into a function that reads the figure, and returns null when there is no name or the name is not one it knows. Keeping that mapping in a single switch means the check and the sort cannot disagree about which names exist.

The awkward part is zero. A truck that took fuel but has no usable odometer distance probably carries a `KmL` of 0, which means nothing was measured, not that it is the worst truck in the fleet. `RKm` and `L100km` have the same trouble in the other direction, since an ascending ranking would put a 0 at the top as the cheapest or most frugal vehicle. So for the three ratios the figure function gives null when the value is 0, and `SortReportRows` first orders on whether the figure is null. That puts these trucks at the end whether `descending` is set or not. The totals get no such treatment, because 0 liters or 0 kilometers is an honest total and belongs at its place in the ranking.

Take three trucks collected in the order A, B, C. A has 3500 km on 1400 L, so a `KmL` of 2.5; B has 3000 km on 1500 L, so 2.0; C has 600 L, no distance and a `KmL` of 0. Under the present lines a request with `sortBy=kmL` binds to nothing and the answer is A, B, C. Under the new lines it is B, A, C, and with `descending=true` it is A, B, C. A plain ascending sort on the raw number would have led with C, which is exactly the misleading result I want to avoid.

On `totalLiters` the same three trucks hold 1400, 1500 and 600. Ascending gives C, A, B and descending gives B, A, C, so C takes its ordinary place there. Two trucks with equal figures keep the relative order they were collected in, in both directions, because `OrderBy` with `ThenBy` or `ThenByDescending` is stable in LINQ. `List.Sort` would not promise that, which is why I build a new list instead of sorting in place.

An unknown name such as `sortBy=litres` should not quietly produce the default order, since the caller would then read the first row as a ranking result. I answer with `BadRequest("Invalid sortBy")`, and I place the check before the connection is created, so a mistyped name costs no database work. Because it comes after the period has been settled, any complaint about the period still goes out first.

Compatibility is simple. Both parameters go at the end of the signature with defaults, so a call that passes only the existing ones still compiles and binds as before. With `sortBy` missing or empty, `sortFigure` is null, the sort is skipped and `details` goes into the report untouched. `descending` without `sortBy` does nothing; I say so in the summary comment instead of inventing a second meaning for it.

The fleet totals and averages need no attention. By the time the sort runs, the averages above it are already computed, and reordering neither drops nor alters a row. The response keeps its shape too, because `Rows` still receives a list of the same row type.

A test should pin four things: that a request without `sortBy` returns the collected order, that `kmL` puts a zero-ratio truck last both ascending and descending, that equal totals keep their collected order in both directions, and that an unknown name yields the 400 with its text. A mixed-case name such as `KMl` is worth one more case, as is a total of 0, which should come first in an ascending ranking when the other totals are positive.

@@ -18,6 +18,10 @@
     /// The explicit range is used only when both startDate and endDate are given. Otherwise a
     /// missing year or month defaults to today's, so an empty query string reports the current
     /// month.
+    /// Rows come back in fleet number order. sortBy ranks them by one of their own figures instead:
+    /// totalOrders, totalLiters, totalCost, totalKilometers, kmL, rKm or l100km, in any letter
+    /// case. The ranking runs from lowest to highest, or from highest to lowest when descending is
+    /// true. Without sortBy, descending has no effect.
     /// </summary>
     [HttpGet("monthly-report")]
     public async Task<IActionResult> GetMonthlyReport(
@@ -25,7 +29,9 @@
         [FromQuery] int? month = null,
         [FromQuery] DateTime? startDate = null,
         [FromQuery] DateTime? endDate = null,
-        [FromQuery] int? operation = null)
+        [FromQuery] int? operation = null,
+        [FromQuery] string? sortBy = null,
+        [FromQuery] bool descending = false)
     {
         DateTime queryStartDate;
         DateTime queryEndDate;
@@ -50,6 +56,11 @@
             // For example, y=2024 and m=2 give a range from 2024-02-01 to 2024-02-29.
             queryEndDate = new DateTime(y, m, DateTime.DaysInMonth(y, m));
         }
+
+        // An unknown name is refused before the query runs. Falling back to the default order would
+        // let the caller mistake the first row for the top of a ranking.
+        var sortFigure = GetReportSortFigure(sortBy);
+        if (!string.IsNullOrEmpty(sortBy) && sortFigure == null) return BadRequest("Invalid sortBy");
 
         using var connection = _dbConnectionFactory.CreateConnection();
 
@@ -217,6 +228,9 @@
             fleetAvgL100km = fleetTotalLiters * 100 / fleetTotalKilometers;
         }
 
+        // The ratios exist only after the loop, so the ranking is done here and not in the SQL.
+        if (sortFigure != null) details = SortReportRows(details, sortFigure, descending);
+
         var report = new DieselMonthlyReport
         {
             Rows = details,
@@ -231,4 +245,43 @@
 
         return Ok(report);
     }
+
+    /// <summary>
+    /// Maps a sortBy name to the row figure it ranks by. Returns null when the name is missing or
+    /// unknown.
+    /// </summary>
+    private static Func<DieselMonthlyReportRow, decimal?>? GetReportSortFigure(string? sortBy)
+    {
+        // A ratio of 0 means that liters, cost or distance was missing, so it counts as not
+        // measured. A total of 0 is a real value and is ranked as such.
+        return sortBy?.ToLowerInvariant() switch
+        {
+            "totalorders" => row => row.TotalOrders,
+            "totalliters" => row => row.TotalLiters,
+            "totalcost" => row => row.TotalCost,
+            "totalkilometers" => row => row.TotalKilometers,
+            "kml" => row => row.KmL != 0 ? row.KmL : null,
+            "rkm" => row => row.RKm != 0 ? row.RKm : null,
+            "l100km" => row => row.L100km != 0 ? row.L100km : null,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Ranks the rows by the given figure. Rows without a measured figure come last in both
+    /// directions, and rows with equal figures keep their incoming order.
+    /// </summary>
+    private static List<DieselMonthlyReportRow> SortReportRows(
+        List<DieselMonthlyReportRow> rows,
+        Func<DieselMonthlyReportRow, decimal?> sortFigure,
+        bool descending)
+    {
+        // false sorts before true, so the measured rows lead.
+        var measuredFirst = rows.OrderBy(row => sortFigure(row) == null);
+        var ranked = descending
+            ? measuredFirst.ThenByDescending(sortFigure)
+            : measuredFirst.ThenBy(sortFigure);
+
+        return ranked.ToList();
+    }
 }
